When several resources share a bundle, only the first one listed in the manifest decides what that bundle depends on. Dependencies declared by the others are silently dropped, so a bundle can be loaded without something its assets need, and reordering the manifest changes the outcome. A bundle should be linked to every bundle that any of its resources declares, once each, in the order first declared. If a declared dependency has no resources in the manifest, whichever resource names it, construction should fail with KeyNotFoundException as it does today, but with a message naming both bundles.

The constructor keeps a map from bundle name to a single Resource. While it walks container.list it adds a resource only when its bundle is not in the map yet, so the first one wins. That resource is then the only source for the bundle's hash, its URI and its dependency names. For the hash and the URI a representative is reasonable, because a bundle needs one of each. For dependencies it is not, because they are declared per resource and two resources in the same bundle can declare different ones.

Take a manifest in this order: button in bundle ui with dependency atlas, panel in bundle ui with dependencies fonts and atlas, then one resource in atlas and one in fonts, neither with dependencies. Today the map holds button for ui, panel is ignored, and the dependency list handed to the ui UriBundle ends up as atlas alone. Nothing signals that fonts is lost. If panel comes first, the same manifest gives fonts and atlas. The result depends on list order, which nobody writing a manifest would expect to matter.

So the collecting step has to look at every resource. I want one record per bundle, holding the first resource as the source of hash and URI, plus the dependency names gathered from all resources of that bundle. With that, the example gives ui the names atlas and fonts, in that order: atlas comes from button, fonts is new in panel, and panel's second mention of atlas is already there.

Merging forces a decision on duplicates, since resources in one bundle will very often repeat the same names. Without a check, a bundle with fifty resources that all need atlas would get fifty links to it. I keep a plain list and skip names already in it, which preserves the order of first declaration. A HashSet next to the list would make the check faster, but the number of distinct dependencies per bundle is probably small and a second collection is not worth it. One side effect is that a single resource listing the same name twice now yields one link where it yields two today.

The next question is whether to keep the recursive ResolveDependency and simply feed it the merged names. It would work, but much of its shape exists to create and link bundles in the same step. It removes entries from the map as it goes, which is why the constructor loops over a ToArray snapshot, and it has to store each bundle before walking its dependencies so that a cycle stops. Once a record per bundle exists, those precautions have no purpose.

Two flat passes are simpler. The first creates a UriBundle for every record and hands it that record's still empty list of links. The second goes through the records again and fills the lists. When linking starts every bundle already exists, so the order of linking cannot matter, a cycle between A and B is just two entries in two lists, and a shared dependency is the same object everywhere. The recursion also goes away, so a long dependency chain no longer costs stack depth.

This relies on UriBundle holding on to the list it receives rather than copying it. The present code relies on the same thing, because it constructs the UriBundle with node while node is empty and only then adds to it. I pass the same type, List of UriBundle, so the constructor call keeps its shape, and nothing new is assumed about that class.

Missing dependencies need care. Suppose button declares atlas and sounds, and no resource belongs to sounds. Today the recursive call returns without storing anything, and result[dependency] then throws KeyNotFoundException from the dictionary indexer, with nothing to say which bundle asked for it. In the new linking step I look the name up with TryGetValue and throw the same exception type with a message that says bundle 'ui' depends on bundle 'sounds', which has no resources in the manifest. Any handler that catches that type keeps working.

The merge does widen when that happens. If only panel names sounds, today's constructor succeeds because panel's declarations are never read, whereas the new one fails. I considered skipping unknown names that come from later resources, but that would bring back the dependence on list order and hide a broken manifest until an asset turns up incomplete. Failing the same way for every resource is the consistent choice, and it is the one behaviour here that can turn a manifest that loads today into one that does not.

Some cases stay as they are. A resource with null Dependencies contributes no names but still registers its bundle, so the null check moves into the collecting loop and skips only the gathering. A bundle that names itself is linked to itself today, because it is stored before its dependencies are walked, and the two passes give the same link. I leave that alone, since dropping self references is a separate decision about what manifests may contain.

The URI delegate is still called once per bundle in this stage, with the first resource of that bundle. Only the sequence changes: if A depends on C and the list holds A, B, C, the delegate sees A, C, B today and A, B, C afterwards. The path loader that builds this provider passes a lambda that works out a path from the resource, so the sequence should be harmless there. The constructor's parameters stay the same, so that call still compiles unchanged.

Around the code, the file comment names ResolveDependency and describes one representative resource per bundle, so it has to describe the gathering and the linking instead. System.Linq is probably imported only for the ToArray call and can go with it. The constructor's documentation should state the exception, since it becomes a deliberate outcome rather than an accident of the indexer.

A test should build the ui manifest in both orders and check that ui links to atlas and fonts exactly once each, with the order following the first declaration. It should also cover two bundles that depend on each other, a resource without dependencies followed by one that has some in the same bundle, and an unknown dependency named only by a later resource, where the exception type and both bundle names in the message are what matter.

@@ -1,12 +1,12 @@
 /*
  * Builds lookup tables from a parsed manifest. Each bundle becomes a UriBundle linked to the
  * UriBundle objects of the bundles it depends on, and each resource becomes a UriResource pointing
- * at its bundle. The constructor does all the work: it picks one representative resource per
- * bundle, resolves bundles depth first through ResolveDependency, then wraps every resource.
+ * at its bundle. The constructor does all the work: it gathers the dependencies of each bundle
+ * from all of its resources, creates every bundle, links them through LinkDependencies, then
+ * wraps every resource.
  * GetResource and GetBundle only look names up in the finished tables.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BundleManifests.Serializations;
 using IO = System.IO;
 using Sio = System.IO;
@@ -31,30 +31,62 @@
         private readonly Dictionary<string, UriResource> _uriResource;
 
         /// <summary>
+        /// What the manifest says about one bundle, gathered from all of its resources.
+        /// </summary>
+        private class BundleEntry
+        {
+            public Resource Source; //first resource of the bundle, supplies hash and URI
+            public readonly List<string> Dependencies = new List<string>();
+            public readonly List<UriBundle> Links = new List<UriBundle>();
+        }
+
+        /// <summary>
         /// Load Bundle and dependencies resource objects.
         /// </summary>
         /// <param name="container">Container with resources data defined in manifest.</param>
         /// <param name="uriFormat">Format uri delegate.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// A resource depends on a bundle that has no resources in the manifest.
+        /// </exception>
         public BundleResourceProvider(ResourceContainer container,
             System.Func<Resource, string> uriFormat)
         {
-            //generate bundle-resource map. Resource -> Bundle-[Resource]!!!
-            Dictionary<string, Resource> bundleMap = new Dictionary<string, Resource>(); //bundle -> resource
+            //generate bundle-entry map. Resource -> Bundle-[Resource]!!!
+            Dictionary<string, BundleEntry> bundleMap = new Dictionary<string, BundleEntry>(); //bundle -> entry
 
             foreach (var resource in container.list)
             {
-                // The first resource seen for a bundle supplies that bundle's hash, dependencies
-                // and URI; later resources in the same bundle are ignored here.
-                if (!bundleMap.ContainsKey(resource.Bundle))
-                    bundleMap.Add(resource.Bundle, resource);
+                // The first resource seen for a bundle supplies that bundle's hash and URI;
+                // dependencies are merged from every resource in the bundle.
+                BundleEntry entry;
+                if (!bundleMap.TryGetValue(resource.Bundle, out entry))
+                {
+                    entry = new BundleEntry { Source = resource };
+                    bundleMap.Add(resource.Bundle, entry);
+                }
+
+                if (resource.Dependencies == null)
+                    continue;
+
+                foreach (string dependency in resource.Dependencies)
+                {
+                    if (!entry.Dependencies.Contains(dependency))
+                        entry.Dependencies.Add(dependency);
+                }
             }
 
             _uriBundle = new Dictionary<string, UriBundle>();
-            // ToArray takes a snapshot because ResolveDependency removes entries from bundleMap
-            // while this loop runs, and enumerating the live dictionary would throw.
-            foreach (var bundlePair in bundleMap.ToArray())
+            // Every bundle is created before any is linked, so cycles and shared dependencies
+            // need no special care. Links is still empty here; LinkDependencies fills it.
+            foreach (var entry in bundleMap.Values)
             {
-                ResolveDependency(bundlePair.Key, _uriBundle, bundleMap, uriFormat);
+                var source = entry.Source;
+                _uriBundle[source.Bundle] = new UriBundle(source.Bundle, source.Hash, uriFormat(source), entry.Links);
+            }
+
+            foreach (var entry in bundleMap.Values)
+            {
+                LinkDependencies(entry, _uriBundle);
             }
 
             //construct some uriResource dependency
@@ -84,36 +116,24 @@
         public IEnumerable<UriResource> Resources { get { return _uriResource.Values; } }
 
         /// <summary>
-        /// Recursive resolve bundle dependency.
+        /// Link a bundle to the bundles it depends on.
         /// </summary>
-        /// <param name="bundleName">name of bundle.</param>
-        /// <param name="result">result map</param>
-        /// <param name="bundleMap">map <b-name,resource></param>
-        /// <param name="uriFormat">Format for uri.</param>
-        private void ResolveDependency(string bundleName, IDictionary<string, UriBundle> result,
-            IDictionary<string, Resource> bundleMap, System.Func<Resource, string> uriFormat)
+        /// <param name="entry">bundle whose links are filled.</param>
+        /// <param name="bundles">all bundles of the manifest by name.</param>
+        private void LinkDependencies(BundleEntry entry, IDictionary<string, UriBundle> bundles)
         {
-            // Each bundle is stored in result before its dependencies are walked, so if A depends
-            // on B and B on A the recursion stops here, and a shared dependency is built once.
-            if (result.ContainsKey(bundleName))
-                return;
-
-            if (!bundleMap.ContainsKey(bundleName))
-                return;
+            string bundleName = entry.Source.Bundle;
             
-            var res = bundleMap[bundleName];
-            bundleMap.Remove(bundleName);
-
-            var node = new List<UriBundle>(); //[UrbBundles]
-            result[bundleName] = new UriBundle(res.Bundle, res.Hash, uriFormat(res), node);
-
-            if (res.Dependencies == null)
-                return;
-
-            foreach (string dependency in res.Dependencies)
+            foreach (string dependency in entry.Dependencies)
             {
-                ResolveDependency(dependency, result, bundleMap, uriFormat);
-                node.Add(result[dependency]);
+                UriBundle uriBundle;
+                if (!bundles.TryGetValue(dependency, out uriBundle))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Bundle '{0}' depends on bundle '{1}', which has no resources in the manifest.",
+                        bundleName, dependency));
+                }
+                entry.Links.Add(uriBundle);
             }
         }
     }
